A signal type carries only its moniker and its phrase. Code that holds a stimulus or masking signal cannot ask whether a signal is applied at all, or whether it is a noise. It has to compare against individual signal types and extend that list whenever one is added.

Each signal type should answer both questions itself. The unknown type and the no-signal type count as not applied; all others do. The narrow band, speech, white and PED noises count as noise; pure tone, auxiliary signal and microphone do not. Monikers, phrases and the default must stay as they are.

SignalType is a sealed class on top of Enumeration, and every value is built in the static constructor from two strings: a moniker and a phrase taken from Resources. The private constructor hands both to the base and has an empty body. So the only thing this class adds to a value is its identity and its text. Nothing on the value says what sort of signal it is, even though the set mixes quite different things: two entries that stand for the absence of a known signal, a tone, two inputs, and four noises.

That matters because of where the type is used. AudMeasurementConditions holds a StimulusSignalType and a MaskingSignalType, both of this type. The natural questions about those two properties are whether there is any signal there, and whether it is noise. Today the answer to the first is a comparison with both Unknown and NoSignalApplied, and the answer to the second is a comparison with four separate fields. Forgetting Unknown in the first, or PedNoise in the second, compiles without complaint and gives a wrong answer.

I want the knowledge to sit with the values, so I give SignalType two read-only booleans, IsApplied and IsNoise, filled in when each value is constructed. The constructor takes both as required parameters. That is deliberate: whoever adds a tenth signal has to decide on both answers before the code compiles. Optional parameters would keep the calls shorter, but they would let a new noise slip in silently as something that is not noise. I pass them as named arguments, because two bare booleans in a row would be unreadable and easy to swap.

The alternative is to compute the answers inside the properties by comparing the instance with the static fields. That keeps the constructor untouched, but it only moves the hand-kept list from the callers into this class, and a new value would again fall through to whatever the last branch says. Deriving noise from the moniker, say by looking for the word Noise in it, is worse still. The monikers are the stored identity of the signals, and tying behaviour to their spelling would give them a second job they should not have.

Unknown needs a decision. It does not mean that no signal is there; it means that we do not know. A boolean cannot carry three states, so I define IsApplied as a known signal being applied, which makes it false for Unknown as well as for NoSignalApplied. The documentation says so on both the property and the Unknown field. A caller who must tell the two apart can still compare with Unknown. A nullable boolean would express the difference, but it would push a third case onto every caller for a rare need.

AuxiliarySignal and Microphone are the other judgement call. Either one could in practice feed noise into a channel, but the type itself only names the source, not what comes through it. I therefore count both as applied and neither as noise, and I note this on AuxiliarySignal, where the question is most likely to come up. For the same reason I call the property IsNoise and not something about masking: whether a signal is suitable as a masker depends on the measurement, and this class should not claim to know that.

Two values show the effect. For NarrowBandNoise, a caller today gets the moniker "NarrowBandNoise" and the narrow band phrase, and must know from elsewhere that this is one of the noises. Afterwards it has the same moniker and phrase, with IsApplied true and IsNoise true. For Unknown, a check written today as "not NoSignalApplied" passes, so an unknown masking signal is taken for a real one. Asking IsApplied gives false for it, and IsNoise is false too.

Existing behaviour is left alone. The moniker strings and resource phrases go to the base in the same order with the same content, the values are created in the same sequence, and DefaultValue is still NoSignalApplied. Saved values should therefore keep matching. The default also fits the new answers: a signal that falls back to it reports that nothing is applied.

Some things need checking outside this class. The constructor is private, so ordinary code cannot depend on its two-argument form, but the Enumeration base might conceivably create instances through reflection; that is unlikely, yet worth a look. The same goes for any serializer that writes out public properties instead of the moniker. And StimulusSignalType and MaskingSignalType are plain settable properties, so reading IsApplied from one that is still null would throw; they are probably initialised to the default, but a caller adopting the new members should make sure.

A test should pin the whole table, not a sample: all nine values with their expected IsApplied and IsNoise. The ones that carry the decisions are Unknown as not applied, AuxiliarySignal and Microphone as applied but not noise, and PedNoise as noise. A further check that every noise is also applied guards against a contradictory pair on a value added later. Asserting that DefaultValue is not applied would tie the default to the meaning its comment gives it.

@@ -4,14 +4,16 @@
 namespace ValbeLia.GaldaLin.Domain.Model.AutomatedAudiometry
 {
     /// <summary>
-    ///     The signal type.
+    ///     The signal type. Each type also tells whether a signal is applied and whether that
+    ///     signal is a noise.
     /// </summary>
     public sealed class SignalType : Enumeration<SignalType>
     {
         #region Static Fields
 
         /// <summary>
-        ///     The Unknown signal type.
+        ///     The Unknown signal type. It does not count as applied, because nothing is known
+        ///     about the signal.
         /// </summary>
         public static readonly SignalType Unknown;
 
@@ -41,7 +43,8 @@
         public static readonly SignalType WhiteNoise;
 
         /// <summary>
-        ///     Indicates an auxiliary signal.
+        ///     Indicates an auxiliary signal. It does not count as noise, because the type only
+        ///     names the source and not what is played through it.
         /// </summary>
         public static readonly SignalType AuxiliarySignal;
 
@@ -66,15 +69,16 @@
         {
             // The monikers are the stored identity of each signal, so renaming one breaks matching
             // of previously saved values.
-            Unknown = new SignalType("Unknown", Resources.UnknownPhrase);
-            NoSignalApplied = new SignalType("NoSignalApplied", Resources.NoSignalAppliedPhrase);
-            PureTone = new SignalType("PureTone", Resources.PureTonePhrase);
-            NarrowBandNoise = new SignalType("NarrowBandNoise", Resources.NarrowbandNoise);
-            SpeechNoise = new SignalType("SpeechNoise", Resources.SpeechNoise);
-            WhiteNoise = new SignalType("WhiteNoise", Resources.WhiteNoise);
-            AuxiliarySignal = new SignalType("AuxiliarySignal", Resources.AuxiliarySignalPhrase);
-            Microphone = new SignalType("Microphone", Resources.MicrophonePhrase);
-            PedNoise = new SignalType("PedNoise", Resources.PedNoise);
+            // Both flags are required, so that a new signal cannot be added without classifying it.
+            Unknown = new SignalType("Unknown", Resources.UnknownPhrase, isApplied: false, isNoise: false);
+            NoSignalApplied = new SignalType("NoSignalApplied", Resources.NoSignalAppliedPhrase, isApplied: false, isNoise: false);
+            PureTone = new SignalType("PureTone", Resources.PureTonePhrase, isApplied: true, isNoise: false);
+            NarrowBandNoise = new SignalType("NarrowBandNoise", Resources.NarrowbandNoise, isApplied: true, isNoise: true);
+            SpeechNoise = new SignalType("SpeechNoise", Resources.SpeechNoise, isApplied: true, isNoise: true);
+            WhiteNoise = new SignalType("WhiteNoise", Resources.WhiteNoise, isApplied: true, isNoise: true);
+            AuxiliarySignal = new SignalType("AuxiliarySignal", Resources.AuxiliarySignalPhrase, isApplied: true, isNoise: false);
+            Microphone = new SignalType("Microphone", Resources.MicrophonePhrase, isApplied: true, isNoise: false);
+            PedNoise = new SignalType("PedNoise", Resources.PedNoise, isApplied: true, isNoise: true);
             // The default is NoSignalApplied, not Unknown, so a signal that was never set reads as
             // no signal being present.
             DefaultValue = NoSignalApplied;
@@ -85,11 +89,37 @@
         /// </summary>
         /// <param name="moniker">The moniker.</param>
         /// <param name="phrase">The phrase.</param>
-        private SignalType(string moniker, string phrase)
+        /// <param name="isApplied">Whether the type stands for a known signal that is applied.</param>
+        /// <param name="isNoise">Whether the signal is a noise.</param>
+        private SignalType(string moniker, string phrase, bool isApplied, bool isNoise)
             : base(moniker, phrase)
         {
+            IsApplied = isApplied;
+            IsNoise = isNoise;
         }
 
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets a value indicating whether a known signal is applied.
+        /// </summary>
+        /// <remarks>
+        ///     This is false for <see cref="NoSignalApplied" /> and also for <see cref="Unknown" />.
+        ///     Compare with <see cref="Unknown" /> to tell the two apart.
+        /// </remarks>
+        public bool IsApplied { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the signal is a noise.
+        /// </summary>
+        /// <remarks>
+        ///     This describes the signal itself. It does not say whether the signal is used as
+        ///     stimulus or as masking.
+        /// </remarks>
+        public bool IsNoise { get; private set; }
+
+        #endregion Public Properties
     }
 }
